Swapping the player's model at runtime loses state that belongs to the player, not to the model. If the inhaler has been obtained and the weapon is showing, a newly set character shows whatever its prefab happens to have for the weapon holder. PlayerAttack, meanwhile, still believes the weapon is visible. Likewise, if the character has been hidden, setting a new character makes the player reappear. A character swap should keep the current weapon visibility and the hidden or shown state, so the model on screen always matches what the rest of the player components expect.

Two pieces of player state live only on the model object. SetCharacter destroys the old model, instantiates the new one under CharacterHolder, zeroes its local rotation and grabs its Animator. SetPlayerWeaponVisibility writes the weapon state straight onto the current model's weapon holder and then tells PlayerAttack. HideCharacter and ShowCharacter toggle the model's own active flag. Nothing remembers either state anywhere else, so when SetCharacter replaces m_CurrentCharacter, both are gone.

Take a player who has the inhaler. SetPlayerWeaponVisibility(true) activates the weapon holder and calls PlayerAttack.SetWeaponVisibility(true). Then a second SetCharacter call spawns a prefab whose weaponHolder is inactive by default. Today the new model shows no weapon, while PlayerAttack still treats it as visible and keeps triggering "shoot" on the new Anim. In the other direction, a prefab with an active holder shows a weapon the player has not earned. With hiding, the sequence HideCharacter then SetCharacter leaves a freshly instantiated, active model on screen, even though nothing called ShowCharacter.

The fix is to have the component remember what it last applied and reapply it to each new model. I want a bool for weapon visibility, starting false, and a bool for character visibility, starting true. Those defaults match a player who has not yet been hidden and has no weapon. HideCharacter and ShowCharacter set the flag before toggling the model. SetPlayerWeaponVisibility records the value right next to where it activates the holder. That puts the recording after the missing-component early return, so the remembered value is always one that PlayerAttack was actually told. If I recorded it before the check, a model without PlayerCharacterWeapon could leave the flag saying "visible" while PlayerAttack was never updated. The next swap would then show a weapon PlayerAttack does not know about.

In SetCharacter, after m_Anim is set, I look up PlayerCharacterWeapon on the new model. If it is there, I set its holder to the remembered visibility, and then I set the model active according to the remembered character flag. I deliberately do not call SetPlayerWeaponVisibility from SetCharacter. Awake calls SetCharacter before it decides the weapon state, so routing through the public method would log the missing-component error twice for a bad prefab. It would also notify PlayerAttack during every swap, even though PlayerAttack's state does not change when the model does. So SetCharacter applies the holder silently, and reporting a missing component stays with SetPlayerWeaponVisibility. I put that in the doc comment.

Awake still ends up where it does today. SetCharacter first sets the holder to false, because the flag starts out false. Awake then calls SetPlayerWeaponVisibility with the inhaler result, which either leaves it off or turns it on and records true. The character flag is true at that point, so SetActive(true) on the fresh instance is a no-op for a normal active prefab. The lines that read Anim, whether in Door, PlayerAnimations, PlayerEffects, PlayerAttack or GameMaster, see no change in what Anim returns. The FirstScene setup that assigns CharacterHolder is untouched.

One edge case is a swap while hidden. The new model is instantiated active and then immediately deactivated within the same call, so it never renders. Its Animator exists but sits on an inactive object, just as the old one did while hidden. Another is the deferred Destroy of the old model. That object is gone before rendering, and the remembered state does not depend on it, so reading the flags rather than the old model is correct.

A test should pin down three cases. After SetPlayerWeaponVisibility(true), SetCharacter with a prefab whose holder starts inactive leaves the new holder active. After HideCharacter, SetCharacter leaves the new model inactive, and ShowCharacter then brings it back. When SetPlayerWeaponVisibility(true) is called on a model lacking PlayerCharacterWeapon, a later swap to a weapon-bearing model keeps the holder at the last value actually applied.

@@ -15,6 +15,10 @@
 	private Animator m_Anim;
 
 	private GameObject m_CurrentCharacter;
+
+	private bool m_WeaponVisible;
+
+	private bool m_CharacterVisible = true;
 
 	public Animator Anim {
 		get {
@@ -37,7 +41,10 @@
 	/// <summary>
 	/// Destroys any previous model first, so only one sits under the holder. The new model gets
 	/// zero local rotation, and its Animator replaces m_Anim, which becomes null if the model has
-	/// none.
+	/// none. The new model takes over the hidden or shown state and the weapon visibility last
+	/// applied to the previous one, so swapping models does not undo HideCharacter or
+	/// SetPlayerWeaponVisibility. A missing PlayerCharacterWeapon is left to
+	/// SetPlayerWeaponVisibility to report.
 	/// </summary>
 	public void SetCharacter(GameObject character) {
 		if (m_CurrentCharacter != null) {
@@ -46,11 +53,17 @@
 		m_CurrentCharacter = character.InstantiateToParent(CharacterHolder);
 		m_CurrentCharacter.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		m_Anim = m_CurrentCharacter.GetComponent<Animator>();
+		var playerWeapon = m_CurrentCharacter.GetComponent<PlayerCharacterWeapon>();
+		if (playerWeapon != null) {
+			playerWeapon.weaponHolder.gameObject.SetActive(m_WeaponVisible);
+		}
+		m_CurrentCharacter.SetActive(m_CharacterVisible);
 	}
 
 	/// <summary>
 	/// When the model lacks PlayerCharacterWeapon, this logs an error and returns before
-	/// PlayerAttack is told anything.
+	/// PlayerAttack is told anything, and the requested visibility is not remembered for later
+	/// models either.
 	/// </summary>
 	public void SetPlayerWeaponVisibility(bool isVisible) {
 		var playerWeapon = m_CurrentCharacter.GetComponent<PlayerCharacterWeapon>();
@@ -58,15 +71,18 @@
 			Debug.LogError("Character is missing " + typeof(PlayerCharacterWeapon));
 			return;
 		}
+		m_WeaponVisible = isVisible;
 		playerWeapon.weaponHolder.gameObject.SetActive(isVisible);
 		GetComponent<PlayerAttack>().SetWeaponVisibility(isVisible);
 	}
 
 	public void HideCharacter() {
+		m_CharacterVisible = false;
 		m_CurrentCharacter.gameObject.SetActive(false);
 	}
 
 	public void ShowCharacter() {
+		m_CharacterVisible = true;
 		m_CurrentCharacter.gameObject.SetActive(true);
 	}
 
